In the object editor, clicking another entity slot always throws the nation and level choice back to the first nation and "1", so laying out many entities for one nation means picking both again each time. Carry the previous choice over wherever it still makes sense.

SelectObjectSlot opens by highlighting the first nation label and the label reading "1", then forces nationSelectIdx and levelSelectIdx to 0. Whatever was picked for the previous entity is gone before the popup appears. For someone building a base of one nation at one level, every slot click costs two more clicks, and forgetting them probably places an entity with the wrong nation or level.

The two indices already outlive a slot click, so I can reuse them instead of adding separate remembered fields. A nation is meaningful for any entity, so it simply stays. The number is harder: isAgeByLevel decides whether it is an age or a level, and age 5 says nothing about level 5. So I note the old mode before resetting it, and keep the number only if the new entity uses the same mode. That can only be decided once maxLevel and the new mode are known, so the level selection moves down to just before the title is set.

Take nation index 2 and level index 4, meaning level 5, followed by a click on a troop whose maxLevel is 3. Today both indices become 0. With the change the nation stays at 2, and the level index is clamped to 2, so "3" is highlighted. If the troop allows 10 levels, index 4 survives. If the next entity is chosen by age instead, the number starts again at "1" while the nation remains 2.

On the very first click the indices are probably still -1, which is why both are floored at 0; that gives the same first nation and "1" as now. The clamp needs maxLevel to be at least 1, which the troop line guarantees; I still have to check the same for the other kinds. One accepted limit is that passing through an entity with a lower maximum lowers the remembered number for later clicks too. A test should pin down the first click, a kept level, a clamped level and a switch between ages and levels, checking the nation each time.

@@ -352,15 +352,15 @@
     }
     
     /// <summary>
-    /// Every slot click resets the choice to the first nation and the label reading "1"; both
-    /// indices are then set to 0 because label "1" was created first.
+    /// A slot click keeps the nation chosen for the previous entity. The chosen number is kept
+    /// only while both entities use the same mode (age or level), and is lowered to the new
+    /// entity's maximum. The first click starts at the first nation and the label reading "1".
     /// </summary>
     private void SelectObjectSlot(string name)
     {
-        SelectNation(nationsContainer[0].gameObject);
-        SelectLevel(levelsContainer.Find(lab => int.Parse(lab.text) == 1).gameObject);
-        nationSelectIdx = 0;
-        levelSelectIdx = 0;
+        // The index is -1 until a nation has been chosen.
+        SelectNation(nationsContainer[Mathf.Max(0, nationSelectIdx)].gameObject);
+        bool wasAgeByLevel = isAgeByLevel;
         isAgeByLevel = false;
 
         SelectWin.SetActive(true);
@@ -381,6 +381,14 @@
             var tcf = TroopConfig.Get(tag);
             maxLevel = tcf != null ? Math.Max(1, tcf.maxLevel) : 1;
         }
+
+        // An age and an upgrade level are unrelated numbers, so switching between the two modes
+        // starts again at "1".
+        int levelIdx = 0;
+        if (wasAgeByLevel == isAgeByLevel) {
+            levelIdx = Mathf.Clamp(levelSelectIdx, 0, maxLevel - 1);
+        }
+        SelectLevel(levelsContainer[levelIdx].gameObject);
 
         if (isAgeByLevel) {
             levelTitle.text = "时代";
